The HUD does avoidable work every frame. The clock text is rebuilt from scratch each frame, with fresh number formatting and concatenation, even though the shown minutes and seconds change only once per second. While the loader arm is animating, the crank and shovel parts are also handed the same whole-percent value frame after frame. A slow move at the default speed lasts tens of seconds and consists mostly of these repeats.

Both per-frame paths should do real work only when what they show or apply actually changes. The visible clock and the loader's pose must look exactly as they do today.

Two things run from `Update` on every frame: `FreashTime` and `FreshLoaderCrankAndShovel`. `FreashTime` splits `gameRule.time` into whole minutes and seconds and then unconditionally builds `minute.ToString("00") + ":" + second.ToString("00")` and assigns it to `gameTimeText.text`. That is two formatted strings plus a concatenation every frame, and the result is the same string for about a second at a time. At 60 frames per second, 59 of every 60 of those strings are garbage that only feeds the collector. In a mobile driving game, that is exactly the kind of steady allocation that later shows up as hitches.

`FreshLoaderCrankAndShovel` has the same pattern in a more expensive form. While `freshloaderSliderValue` is true, it advances `crankSliderCurrentValue` and `shovelSliderCurrentValue` with `Mathf.MoveTowards` at `MoveSpeed * Time.deltaTime`. It then truncates both to int and calls `SetPercentValue` on `rotations[0]`, `rotations[1]` and `rotations[2]`. At the default speed of 2 units per second, the truncated value changes once every half second. Each of those half seconds spans about 30 frames at 60 fps, and every one of them re-sends an identical integer to three parts. `SetPercentValue` probably turns the percent into a local rotation on the part, so each redundant call costs transform writes and whatever the part recomputes. A full 0→100 crank move takes about 50 seconds, roughly 3000 frames, which means about 9000 `SetPercentValue` calls. Only about a hundred distinct crank values and one shovel value are actually needed.

For the clock, I keep two private ints, `shownMinute` and `shownSecond`, and rebuild the text only when the freshly computed minute or second differs from them. Both start at `int.MinValue`, so the first `FreashTime` call always writes the text. Take `gameRule.time` = 125.7. Today that gives minute 2 and second 5 and builds "02:05". On the next frame, at 125.72, it builds "02:05" again. With the change, the first frame builds and stores "02:05" and records 2 and 5. The 125.72 frame finds both unchanged and leaves the text alone. At 126.0, second becomes 6 and "02:06" is built once. The arithmetic is unchanged, and so is the formatting call, including how negative or three-digit minutes render through `ToString("00")`.

I considered a precomputed table of two-digit strings in place of `ToString("00")`. It would break on negative values, where the current code prints something like "-05", and on minutes past 99. Once the text is built only once per second, the formatting cost no longer matters, so I keep the existing expression unchanged.

The level and mission counters in `FreashTime` are also rebuilt every frame. Caching them would mean declaring fields of the same types as `nowlevel`, `nowmMissionNumber` and `allMissionNumber`, and I would only be guessing those types. I leave those lines and the comment describing them as they are. The task is scoped to the clock and the loader, so it claims no more than that.

For the loader, I add two private ints, `appliedCrankPercent` and `appliedShovelPercent`, which hold the whole percent last pushed. Inside the flag branch, the truncated current values go into locals. `rotations[0]` is written only when the crank percent differs from `appliedCrankPercent`. `rotations[1]` and `rotations[2]` share one comparison against `appliedShovelPercent`, since both already follow the shovel value. The `MoveTowards` steps, the `InitRotations` call and the check that clears `freshloaderSliderValue` once both floats equal their targets all stay in place and in the same order. The stop condition therefore behaves as before, and skipping a write never ends the move early.

The risk with any "last applied" cache is that the parts get moved by something other than this method while the cache still holds an old number. A later legitimate write of that same number would then be skipped, and the arm would stay in the wrong pose. `ToggleLoaderSliderControl(true)` reads the pose back through `GetCurrentValuePercent`, which is strong evidence that the pose can change while the sliders are hidden, probably through whatever listens to `hideLoaderSliderControl`. I guard against this with a small `ForgetAppliedLoaderPercents` method that sets both cached percents back to `int.MinValue`. A real truncated percent can never equal that value, so the next pass writes all three parts unconditionally.

I call that reset in two places. The first is right after the target refresh in `freshCrankAndShovelDirection`, before its inner call to `FreshLoaderCrankAndShovel`. Every new movement therefore starts by writing the real current pose. The second is in the showing branch of `ToggleLoaderSliderControl`, right after the current values and slider values are loaded from the read-back pose, because at that point the pose has come from outside this class. The button handlers, `ChangeToCrank`, `ChangeToHide`, `InitLoaderSlider` and `Start` all go through `freshCrankAndShovelDirection`, so they all get the reset without further changes.

I did consider re-applying unconditionally on the first frame after the flag turns true and skipping only afterwards. That would need a second piece of state to track whether the move had just started. Clearing the cache at the moments when targets or poses come from elsewhere expresses the same thing with less machinery. It also covers `ToggleLoaderSliderControl`, which never touches the flag at all.

`InitLoaderSlider` needs a closer look because it calls `FreshLoaderCrankAndShovel` twice in a row. `freshCrankAndShovelDirection` clears the cache and makes an inner call, which writes and records the current values if the flag was already true and does nothing if it was not. `InitLoaderSlider` then copies the targets into the current values and calls again. That second call writes whichever percents differ from what was just recorded. In both cases the final pose reaches the parts immediately, as it does now, and the flag clears because current equals target.

Here is a crank-only example. The target goes from 0 to 100 while the shovel stays at 0. Today, each of roughly 3000 frames calls `SetPercentValue` three times, about 9000 calls. With the change, the first frame writes crank 0 and shovel 0, which is three calls. After that, only the frames where the truncated crank crosses a whole number write `rotations[0]`, about 100 more calls, and the shovel parts are never touched again during that move. Frame by frame, the visible result is the same, because the parts were already being given the same integer.

There are a few edge cases. The `[ContextMenu("FreshLoaderCrankAndShovel")]` entry will no longer force a rewrite of an unchanged pose while a move is running. That is acceptable for an editor debugging hook, and any slider click still resets the cache. Hiding the sliders mid-move leaves the flag true as before, so the animation still finishes, now with fewer writes. `InitRotations` still fills the array lazily before the first write, and the initial `int.MinValue` guarantees that first write happens. One assumption still has to be checked: that `SetPercentValue` sets a pose and does not rely on being called every frame to ease or smooth internally. If it did smooth, skipping repeats could leave it short of its target.

The file header describes `FreshLoaderCrankAndShovel` as pushing the values into the parts every Update. I reword it to say that only changed whole percents are pushed and that the clock is rebuilt only when its minute or second changes. The comment inside the method about truncation gains a sentence explaining the skip.

A test should pin down three behaviours. After setting `gameRule.time` and running two frames within the same second, `gameTimeText.text` must still read the formatted value, for example "02:05" for 125.7. After calling `OnCrankDown` and running frames, the crank part's percent must climb in whole steps and end at 100, with the flag cleared. And after moving a part directly, calling `ToggleLoaderSliderControl(true)` and then a slider button must bring the part back under HUD control, not leave it stuck in the externally set pose.

@@ -3,7 +3,9 @@
  * the pause, win and fail panels, and drives the loader's crank and shovel controls. Button
  * handlers snap the crank and shovel sliders to 0 or 1, and freshCrankAndShovelDirection turns
  * those positions into 0–100 targets. Each Update, FreshLoaderCrankAndShovel moves the current
- * values toward the targets and pushes them into the RotationItem parts found on the loader.
+ * values toward the targets and pushes a whole percent into the RotationItem parts found on the
+ * loader only when it differs from the one last pushed. The clock text is rebuilt only when the
+ * shown minute or second changes.
  * Switching vehicles raises UnityEvents and then releases every touch axis button.
  */
 using DarkTonic.MasterAudio;
@@ -146,13 +148,26 @@
     {
         goodText.text = info;
     }
+    /// <summary>
+    /// The minute and second last written to gameTimeText. Both start at int.MinValue so the
+    /// first FreashTime call always writes the clock.
+    /// </summary>
+    private int shownMinute = int.MinValue;
+    private int shownSecond = int.MinValue;
     void FreashTime()
     {
         // Splits gameRule.time into whole minutes and seconds, dropping fractions. For example,
         // 125.7 gives minute 2 and second 5, shown as "02:05".
         var minute = (int)(gameRule.time / 60);
         var second = (int)(gameRule.time - minute * 60);
-        gameTimeText.text = minute.ToString("00") + ":" + second.ToString("00");
+        // The clock only changes once per second, so the text is rebuilt only when the minute or
+        // second differs from what is already shown.
+        if (minute != shownMinute || second != shownSecond)
+        {
+            shownMinute = minute;
+            shownSecond = second;
+            gameTimeText.text = minute.ToString("00") + ":" + second.ToString("00");
+        }
 
         // Level and mission counters are rebuilt every frame. The mission counter reads
         // current/total from the shared CarParkGameRule.single.
@@ -389,6 +404,9 @@
     {
         crankSliderTargetValue = (int)(crankSlider.value * 100);
         shovelSliderTargetValue = (int)(shovelSlider.value * 100);
+        // New targets may follow a pose set from elsewhere, so the next pass writes both parts
+        // again instead of trusting the last pushed percents.
+        ForgetAppliedLoaderPercents();
         // If the flag is still false, this call changes nothing. The flag set next starts the
         // movement from the following Update.
         FreshLoaderCrankAndShovel();
@@ -405,6 +423,12 @@
    /// filled from the loader's children when empty.
    /// </summary>
    public RotationItem[] rotations;
+    /// <summary>
+    /// The whole percents last pushed to the crank part and to the two shovel parts. int.MinValue
+    /// means nothing is known, so the next pass writes the parts whatever their value.
+    /// </summary>
+    private int appliedCrankPercent = int.MinValue;
+    private int appliedShovelPercent = int.MinValue;
     [ContextMenu("FreshLoaderCrankAndShovel")]
     void FreshLoaderCrankAndShovel()
     {
@@ -418,10 +442,21 @@
             InitRotations();
 
             // Current values are truncated before being applied, so the parts move in
-            // whole-percent steps.
-            rotations[0].SetPercentValue((int)crankSliderCurrentValue);
-            rotations[1].SetPercentValue((int)shovelSliderCurrentValue);
-            rotations[2].SetPercentValue((int)shovelSliderCurrentValue);
+            // whole-percent steps. Most frames of a slow move land on the same step, so a part is
+            // only written when its whole percent differs from the one last pushed.
+            var crankPercent = (int)crankSliderCurrentValue;
+            var shovelPercent = (int)shovelSliderCurrentValue;
+            if (crankPercent != appliedCrankPercent)
+            {
+                rotations[0].SetPercentValue(crankPercent);
+                appliedCrankPercent = crankPercent;
+            }
+            if (shovelPercent != appliedShovelPercent)
+            {
+                rotations[1].SetPercentValue(shovelPercent);
+                rotations[2].SetPercentValue(shovelPercent);
+                appliedShovelPercent = shovelPercent;
+            }
             // Once both values match their targets, updates stop until new targets are set.
             if (crankSliderCurrentValue.FloatEqule(crankSliderTargetValue) && shovelSliderCurrentValue.FloatEqule(shovelSliderTargetValue))
             {
@@ -441,6 +476,16 @@
             rotations =gameRule.userLoader. GetComponentsInChildren<RotationItem>();
         }
 
+    }
+
+    /// <summary>
+    /// Forgets the whole percents last pushed to the loader parts, so the next
+    /// FreshLoaderCrankAndShovel pass writes all of them again even if the values match.
+    /// </summary>
+    void ForgetAppliedLoaderPercents()
+    {
+        appliedCrankPercent = int.MinValue;
+        appliedShovelPercent = int.MinValue;
     }
 
     /// <summary>
@@ -526,6 +571,9 @@
 
             crankSlider.value = (crankPercent / 100);
             shovelSlider.value = (shovelPercent / 100);
+            // The pose was just read from the parts, which may have been moved by something else,
+            // so the last pushed percents can no longer be trusted.
+            ForgetAppliedLoaderPercents();
         }
         else
         {
